In the Game scene every creature spawns on the same ground. Both spawners get the first five tilemaps, taken by position in the list, so the only way to keep a creature on certain biomes is to rewrite the scene builder. I want the program, or a test that sets up a run, to say which land biomes each creature spawns on, by biome name, before the Game scene loads. A creature that is not configured should spawn exactly where it does now. A creature, biome or empty list that cannot work should fail loudly, as wiring by name already does, rather than quietly spawn nothing.

Today the Game scene makes the spawn ground once, as `var land = maps.Take(5).ToList();`. A comment above it explains that the first five maps are Swamp, Plain, Desert, DarkPlains and Snow, and that WaterMap and the nature layers are not spawn ground. Two SpawnManagers are then added to the same object. One gets that list with the RhinoBeetle prefab. The other gets a copy of it (`land.ToList()`) with the frog. The spawn ground therefore comes from position alone, and it is the same for every creature.

That causes two problems. First, nothing outside this builder can change where a creature appears. Scenes exposes only `Register`. From what I know of the program, `Scenes.Register()` is its only call into this class, and the builders are private and run when the scene is loaded. Second, the position rule holds only because the six biomes come first in the array and WaterMap is sixth. The LazyFloodFill wiring just above already matches tilemaps by name. Spawn ground is the one place that still counts positions.

I want an option the program can set before the Game scene is built. It should be keyed by the creature's prefab name and give, for each creature, the biome map names it may spawn on. A dictionary from creature name to biome names is the simplest public shape for that. I'll call it `SpawnBiomes` and make it a public static readonly `Dictionary<string, string[]>`. The reference stays fixed, but callers can add and remove entries. The builder reads it every time Game runs, so an entry applies from the next load on. That fits a harness that registers the scenes once and then loads them many times. The dictionary needs `System.Collections.Generic`, so that using is added.

The code itself suggested another approach: give `Game` parameters, or hand different builders to `SceneManager.AddScene`. I reject it. The builders are registered as parameterless delegates under fixed names that LoadScene and onlineScene depend on, and changing that would touch the registration contract. A static option leaves `Register` and the scene names exactly as they are.

The spawn ground should be chosen by name, in one place. I'll add a `LandBiomes` array derived from `Biomes` by dropping "WaterMap", which keeps the Biomes order. It has to be declared after `Biomes`, because static field initializers run in textual order. A helper `SpawnGround(maps, creature)` then looks up the creature's entry, falls back to `LandBiomes`, and returns `maps.Where(m => LandBiomes.Contains(m.name) && biomes.Contains(m.name)).ToList()`. It filters `maps` instead of mapping the chosen names, which has three effects. The result always follows the Biomes order whatever order the caller lists the names in. A name listed twice still gives one tilemap. Nature layers and WaterMap can never get in, because the `LandBiomes` test is applied to every map.

Each call builds a new list. That keeps the property that the old `land.ToList()` copy gave, namely that each SpawnManager owns its own list and one cannot change the other's ground. The old comment about a copy of the land list becomes "a spawn ground list of its own", and the comment about the first five maps becomes a comment saying every creature gets its own list, with all five land maps by default.

Bad entries need a clear rule. The file's header says Set throws when a name matches nothing, and the option should behave the same way. A `CheckSpawnBiomes` method throws an ArgumentException in three cases: the entry's key is not one of the spawned creatures, its biome list is null or empty, or a listed biome is not in `LandBiomes`. That last case covers "WaterMap", nature layer names and misspellings. The messages list what would have been accepted.

Without the empty-list case, a creature given no biomes would get an empty tilemap list and silently never spawn. That is exactly the quiet failure I want to rule out. Without the creature-name check, a typo such as "Frogs" would be ignored and the frog would keep spawning everywhere. The set of valid keys sits in a small `SpawnedCreatures` array, `{ "RhinoBeetle", "Frog" }`, next to `Biomes`, so the check and the documentation name the same creatures.

I call the check first in `Game`, before the Grid is created, so a wrong entry fails before any object of the scene exists and leaves no half-built scene behind. A null key cannot happen, because Dictionary rejects null keys when they are added, so the check does not need to handle it.

The order in which the spawner objects are made stays as it is. The first `Program.Set` still evaluates `spawner.AddComponent<SpawnManager>()`, then the tilemap list (now `SpawnGround(maps, "RhinoBeetle")` instead of `land`), then `Creature("RhinoBeetle", ...)`. The frog is still created after that, and its FrogNav mask is still set before the second SpawnManager is added. For the frog I pass the literal "Frog" and not `frog.name`, because I do not want to rely on `Engine.Prefab` keeping the object's name. Those arguments keep the prefab names and the option's keys in step, next to the existing comment that ties the frog's mask to the beetle's name.

Here is an example with the dictionary empty, which is what every run gets today. Both spawners receive SwampMap, PlainMap, DesertMap, DarkPlainsMap and SnowMap in that order. That is the same five tilemaps as `maps.Take(5)`, since maps holds the six biomes first, with WaterMap sixth and the three nature layers after it. The LazyFloodFill wiring, the tiles, the baker and the canvas are untouched.

Now suppose the program sets `SpawnBiomes["Frog"] = new[] { "SnowMap", "SwampMap" }`. The beetle spawner still gets all five land maps. The frog spawner gets SwampMap then SnowMap, in Biomes order rather than the order listed. Under the present code this configuration cannot be expressed at all. If the entry were `{ "WaterMap" }`, loading Game would throw an error naming WaterMap as not a land biome, before the Grid is built.

I also extend the header comment with one sentence saying that spawn ground can be narrowed through SpawnBiomes before Game loads and that bad names throw. The statement that the nine tilemaps are shared by the world generator, the baker and two spawners stays true, because the spawners still receive tilemaps from that same array.

A test should pin down four things. First, with no entries, both SpawnManagers' `tilemaps` equal the first five tilemaps in order, and the two lists are distinct instances. Second, an entry for one creature changes only that creature's list and keeps Biomes order. Third, duplicate names give no duplicates. Fourth, an unknown creature, a non-land biome and an empty array each throw when the Game scene loads. Because the option is static, such tests have to clear the dictionary between cases.

@@ -5,9 +5,12 @@
  * throws when a name does not match any field or property. MainMenu holds the network manager,
  * whose player prefab is built once here. Lobby holds the world settings and the saved-world list.
  * Game builds nine tilemaps under one Grid, which are shared by the world generator, the navmesh
- * baker and two spawners.
+ * baker and two spawners. Which land biomes each creature spawns on can be narrowed through
+ * SpawnBiomes before the Game scene loads; a creature or biome name that does not fit throws, as
+ * Set does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cinemachine;
 using Mirror;
@@ -74,8 +77,24 @@
 
     static readonly string[] Biomes = { "SwampMap", "PlainMap", "DesertMap", "DarkPlainsMap", "SnowMap", "WaterMap" };
 
+    // The biomes that count as spawn ground, in Biomes order. WaterMap is never spawn ground.
+    static readonly string[] LandBiomes = Biomes.Where(b => b != "WaterMap").ToArray();
+
+    // The creatures that the Game scene spawns, by prefab name. These are the keys SpawnBiomes accepts.
+    static readonly string[] SpawnedCreatures = { "RhinoBeetle", "Frog" };
+
+    /// <summary>
+    /// Narrows the biomes a creature spawns on, keyed by the creature's prefab name ("RhinoBeetle"
+    /// or "Frog") and listing biome map names such as "SwampMap". A creature without an entry
+    /// spawns on every land biome. Entries are read each time the Game scene is built, so they
+    /// apply from the next load on.
+    /// </summary>
+    public static readonly Dictionary<string, string[]> SpawnBiomes = new Dictionary<string, string[]>();
+
     static void Game()
     {
+        // Checked first, so a wrong entry fails before any object of the scene is built.
+        CheckSpawnBiomes();
         GameObject grid = new GameObject("Grid");
         // Nine tilemaps in all: the six biomes first, then the three nature layers. All of them
         // sit under the Grid, so the NavMeshSurface on the Grid bakes every one of them.
@@ -98,16 +117,16 @@
         Program.Set(world, "indiceDeProb", 10);
 
         GameObject spawner = new GameObject("SpawnManager");
-        // The first five maps are Swamp, Plain, Desert, DarkPlains and Snow. WaterMap and the
-        // nature layers are not spawn ground.
-        var land = maps.Take(5).ToList();
-        Program.Set(spawner.AddComponent<SpawnManager>(), "tilemaps", land, "prefabsToSpawn", new[] { Creature("RhinoBeetle", 1f, typeof(BugNavMesh), typeof(BugDeath)) }.ToList());
+        // Every creature gets its own list of spawn ground, built from SpawnBiomes. Without an
+        // entry that is all five land maps: Swamp, Plain, Desert, DarkPlains and Snow. WaterMap
+        // and the nature layers are never spawn ground.
+        Program.Set(spawner.AddComponent<SpawnManager>(), "tilemaps", SpawnGround(maps, "RhinoBeetle"), "prefabsToSpawn", new[] { Creature("RhinoBeetle", 1f, typeof(BugNavMesh), typeof(BugDeath)) }.ToList());
         GameObject frog = Creature("Frog", 1.5f, typeof(FrogNav));
         // Creature gives the beetle the layer named "RhinoBeetle", so the frog's mask and the
         // beetle prefab must keep the same name.
         Program.Set(frog.GetComponent<FrogNav>(), "rhinoBeetleLayer", (LayerMask)LayerMask.GetMask("RhinoBeetle"));
-        // A second SpawnManager for frogs, given its own copy of the land list.
-        Program.Set(spawner.AddComponent<SpawnManager>(), "tilemaps", land.ToList(), "prefabsToSpawn", new[] { frog }.ToList());
+        // A second SpawnManager for frogs, with a spawn ground list of its own.
+        Program.Set(spawner.AddComponent<SpawnManager>(), "tilemaps", SpawnGround(maps, "Frog"), "prefabsToSpawn", new[] { frog }.ToList());
 
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
         Slider lifeBar = Child(canvas, "LifeBar", typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
@@ -121,6 +140,30 @@
     /// bordes6.
     /// </summary>
     static TileBase[] Tiles(string name, int count) => Enumerable.Range(0, count).Select(i => new TileBase { name = name + i }).ToArray();
+
+    // Throws when SpawnBiomes names a creature the Game scene does not spawn, names a biome that is
+    // not land, or leaves a creature with no biome at all, in the way Set throws on a bad name.
+    static void CheckSpawnBiomes()
+    {
+        foreach (KeyValuePair<string, string[]> entry in SpawnBiomes)
+        {
+            if (!SpawnedCreatures.Contains(entry.Key))
+                throw new ArgumentException("No creature named " + entry.Key + " spawns in the Game scene; expected one of " + string.Join(", ", SpawnedCreatures) + ".");
+            if (entry.Value == null || entry.Value.Length == 0)
+                throw new ArgumentException("SpawnBiomes gives " + entry.Key + " no biome to spawn on.");
+            foreach (string biome in entry.Value)
+                if (!LandBiomes.Contains(biome))
+                    throw new ArgumentException(biome + " is not a land biome; " + entry.Key + " can spawn on " + string.Join(", ", LandBiomes) + ".");
+        }
+    }
+
+    // The tilemaps a creature spawns on, in Biomes order and without repeats, as a fresh list for
+    // its own SpawnManager.
+    static List<Tilemap> SpawnGround(Tilemap[] maps, string creature)
+    {
+        string[] biomes = SpawnBiomes.TryGetValue(creature, out string[] chosen) ? chosen : LandBiomes;
+        return maps.Where(m => LandBiomes.Contains(m.name) && biomes.Contains(m.name)).ToList();
+    }
 
     // A prefab NPC (tag NPC, layer of its name) walking on the baked area at the given agent speed.
     static GameObject Creature(string name, float speed, params Type[] scripts)
